When a caller passes custom dimensions that already contain the referrer or A/B test group, and Init has stored a non-blank value for that dimension, tracking fails with the dictionary's generic duplicate-key error. Nothing in that error says which dimension clashed or that the analytics class fills it in itself. This applies to both the main and the web account. The error should name the dimension, say why it is rejected and show the value the caller supplied. It must stay an ArgumentException so existing handling keeps working.

TrackEvent and TrackWebEvent pass the caller's dictionary through AddReferrer/AddAbTestGroup or their web counterparts. Each of those, when the stored value is not blank, makes sure a dictionary exists and then calls custom.Add with Dimension.REFERRER, Dimension.AB_TEST_GROUP or the WebDimension equivalents. If the caller already put one of those keys in the dictionary, Dictionary.Add throws an ArgumentException. That exception carries only the framework's generic duplicate-key message. It does not say which enum the key belongs to, that the entry comes from the value given to Init, or what the caller passed. The TrackEvent comment admits this exception reaches the caller, because it happens before the send. So the weakness is a plain, reachable error with no diagnostic content.

I want one generic helper, constrained to Enum like EnsureCustomDimension, used by all four add methods in place of custom.Add. It checks ContainsKey first and throws an ArgumentException whose message names the dimension as its type and key, for example Dimension.REFERRER. The message explains that the dimension is set automatically from the Init value and includes the caller's value. paramName is "custom", the parameter name in both public methods. I keep ArgumentException rather than switching to InvalidOperationException, so code that catches the old exception type still catches it.

I considered two other fixes. One is to overwrite the caller's entry. The other is to skip the automatic one. Either would silently change what is sent to the analytics accounts. The task is to make the failure explain itself, not to change what counts as a failure.

Take an example. Init was called with referrer "google", and a caller passes a dictionary holding REFERRER = "manual". Today the call throws the generic duplicate-key ArgumentException from Dictionary.Add. After the change it throws an ArgumentException whose message begins "Custom dimension Dimension.REFERRER is set automatically from the value passed to Init and must not be supplied by the caller (caller value: 'manual')." For the web account the same case names WebDimension.REFERRER. If the stored referrer is null or whitespace, nothing is added and nothing is checked, so the caller's REFERRER entry still goes through unchanged, as today.

Some things stay the same. A referrer that was already added before an AB_TEST_GROUP clash is still left in the caller's dictionary, as now, because the check runs key by key and the stored referrer is added before the AB_TEST_GROUP check. The throw still happens before the send. The comment in TrackEvent names Dictionary.Add as the source of the exception, so it must be reworded to describe the new exception. Callers that pass null custom dimensions, such as the time-measurement tracking, never reach the new branch. A test should set a non-blank referrer and test group through Init and then pass a dictionary that already holds each key, for both TrackEvent and TrackWebEvent. It should assert the exception type, that the message contains the dimension name, and that ParamName is "custom". It should also confirm that a blank stored value still lets the caller's entry through.

@@ -144,9 +144,9 @@
         /// </summary>
         public static void TrackEvent(string action, string category = CATEGORY_APP_INSTALLER, Dictionary<Dimension, string> custom = null, string label = null, int? value = null, bool nonInteraction = false)
         {
-            // Dictionary.Add throws if the caller's dictionary already holds REFERRER or
-            // AB_TEST_GROUP and the stored value is not blank; that exception reaches the caller,
-            // because it happens before the exception-swallowing send.
+            // If the caller's dictionary already holds REFERRER or AB_TEST_GROUP and the stored
+            // value is not blank, an ArgumentException naming that dimension reaches the caller,
+            // because it is thrown before the exception-swallowing send.
             AddReferrer(ref custom);
             AddAbTestGroup(ref custom);
             msAnalytics.TrackEvent(action, category, label, custom, value, nonInteraction);
@@ -168,7 +168,7 @@
             if (!string.IsNullOrWhiteSpace(referrer))
             {
                 EnsureCustomDimension(ref custom);
-                custom.Add(Dimension.REFERRER, referrer);
+                AddDimension(custom, Dimension.REFERRER, referrer);
             }
         }
 
@@ -177,7 +177,7 @@
             if (!string.IsNullOrWhiteSpace(referrer))
             {
                 EnsureCustomDimension(ref custom);
-                custom.Add(WebDimension.REFERRER, referrer);
+                AddDimension(custom, WebDimension.REFERRER, referrer);
             }
         }
 
@@ -193,12 +193,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a dimension that is filled in from the values stored by Init. A caller-supplied
+        /// entry for the same key is reported with an ArgumentException that names the dimension,
+        /// instead of the generic duplicate-key error from Dictionary.Add.
+        /// </summary>
+        private static void AddDimension<T>(Dictionary<T, string> custom, T key, string value) where T : Enum
+        {
+            if (custom.ContainsKey(key))
+            {
+                var message = string.Format("Custom dimension {0}.{1} is set automatically from the value passed to Init and must not be supplied by the caller (caller value: '{2}').", typeof(T).Name, key, custom[key]);
+                throw new ArgumentException(message, nameof(custom));
+            }
+
+            custom.Add(key, value);
+        }
+
         private static void AddAbTestGroup(ref Dictionary<Dimension, string> custom)
         {
             if (!string.IsNullOrWhiteSpace(abTestGroup))
             {
                 EnsureCustomDimension(ref custom);
-                custom.Add(Dimension.AB_TEST_GROUP, abTestGroup);
+                AddDimension(custom, Dimension.AB_TEST_GROUP, abTestGroup);
             }
         }
 
@@ -207,7 +223,7 @@
             if (!string.IsNullOrWhiteSpace(abTestGroup))
             {
                 EnsureCustomDimension(ref custom);
-                custom.Add(WebDimension.AB_TEST_GROUP, abTestGroup);
+                AddDimension(custom, WebDimension.AB_TEST_GROUP, abTestGroup);
             }
         }
 
